Creating the procedure commands stores a call text for every data table, even when that text can never work. A table whose entity has no columns gets a call with an empty argument list. With named arguments, a column called UNIT PRICE puts a blank inside a bind name. Either only shows up when the stored call is used. Such tables should get no command; all others should still have theirs saved. The run should then fail with an InvalidOperationException that names every affected table and the reason, including the offending columns. Tables holding only timestamp columns keep their present command.

CreateProcedureCommand builds the argument list in bindChars by walking the entity, then wraps it between GetHeader and GetFooter. Nothing between the end of that walk and the start of commandBuffer asks whether the list makes sense. Whatever the entity yields becomes a command, and the configs are saved at the end of the method regardless.

Two inputs go wrong. If the entity yields no column at all, the loop body never runs, bindChars stays empty, and the command is just header and footer. That most likely means the entity definition is incomplete, since a data table without columns has nothing to insert or update. The other is a column name that is legal in the database when quoted, but cannot follow a bind character. Database.BindChar + dataColumn.ColumnName copies it in unquoted.

Take a table ORDERS with the columns UNIT PRICE and QTY, and write the bind character as b. Today the argument list is bUNIT PRICE, bQTY, and the database reads the first name as ending at the blank. With the check in place, ORDERS gets no command and the exception text reads: No procedure command was created for: ORDERS (unusable as bind names: "UNIT PRICE"). With the columns A and B the list is bA, bB both before and after, and no exception follows.

I could clean the name instead, turning the blank into an underscore. But the code that fills the parameters probably looks them up by bind character plus column name, and the procedure's own parameter names have to agree as well. Changing the spelling here alone would swap a syntax error for a mismatch that is harder to trace. Refusing the table is the honest answer at this point.

The name check belongs in the else branch that writes the bind character. Placeholders carry no name, so a database that uses them can handle UNIT PRICE perfectly well and must not start failing. Because the check also sits inside the timestamp condition, the two skipped columns are never judged; they do not reach the argument list anyway.

What counts as a bad name needs some restraint. A whitelist of ASCII letters would reject tables with names in other scripts that work today. So I refuse only null or empty names, any white space, and ASCII characters that are neither letters, digits nor one of _, $, # and @. UNIT-PRICE is refused, since the hyphen would read as a minus, while UNIT_PRICE passes. The white space test covers non-ASCII blanks too. Reserved words and length limits differ per database, and I leave those alone.

The empty case needs a count of all columns, not a look at the length of bindChars. A table with nothing but the insert and update timestamps also ends with an empty list, yet its procedure may rightly take no arguments. Counting before the timestamp condition keeps the two apart: zero columns is a problem, two timestamps give the same header and footer as today. I count during the existing walk rather than going over the entity a second time, so nothing depends on it being enumerable twice.

Throwing on the first bad table would be simpler, but it would cost every other table its command, and those are saved today. So the loop notes the problem, moves on to the next table, and the exception comes only after configs.Save(). It lists all affected tables in one message, which spares someone with three of them from running the creation three times. Skipping quietly would be worse than the present state, because a missing command says even less than a broken one.

The DB2, Firebird and SQL Server commands supply only header and footer, so they take on the new behaviour; the Oracle and PostgreSQL ones override CreateProcedureCommand and probably keep their own handling. Whoever starts the creation now has to reckon with an InvalidOperationException, and whether that is shown sensibly to the user still has to be checked. It also needs checking whether ProcedureCommandConfigs reads entries from an earlier run, because then an old entry for a refused table would survive the save. The comment at the top of the file describes the save as the last step, so it has to mention the exception too.

A test should use a small subclass with a named-argument database and pin five things. ORDERS as above gets no entry while a good neighbour is saved, and the message names both ORDERS and UNIT PRICE. Two bad tables appear in one message. An entity without columns is reported as having none. A timestamps-only table still gets header plus footer. The same UNIT PRICE column with placeholders raises nothing.

@@ -4,6 +4,8 @@
  * CreateProcedureCommand walks the entity columns, skips the insert and update timestamps, and
  * joins one argument per column. It then places the list between the subclass's GetHeader and
  * GetFooter and stores it under the table name. The configs are saved once, after all tables.
+ * A table without columns, or with a column name that cannot be a bind name where one is needed,
+ * gets no call text. After the save an InvalidOperationException names all such tables.
  */
 using System;
 using System.Text;
@@ -40,6 +42,7 @@
 			DbTableName dbTable = new DbTableName();
 			DbTableType dbTableType = new DbTableType();
 			EntityFactory entityFactory = new EntityFactory();
+			StringBuilder problems = new StringBuilder();
 
 			foreach (string tableName in dbTable)
 			{
@@ -48,8 +51,14 @@
 					Entity entity = entityFactory.GetEntity(tableName);
 
 					StringBuilder bindChars = new StringBuilder();
+					StringBuilder badNames = new StringBuilder();
+					int columnCount = 0;
 					foreach (DataColumn dataColumn in entity)
 					{
+						// Timestamps count too: a table of timestamps only is a valid call
+						// without arguments, a table without any column is not.
+						columnCount++;
+
 						if (!DbTable.INSERT_TIMESTAMP.Equals(dataColumn.ColumnName)
 							&& !DbTable.UPDATE_TIMESTAMP.Equals(dataColumn.ColumnName))
 						{
@@ -67,9 +76,29 @@
 							}
 							else
 							{
+								// Placeholders carry no name, so only this branch has to check it.
+								if (!IsBindName(dataColumn.ColumnName))
+								{
+									if (0 < badNames.Length)
+									{
+										badNames.Append(", ");
+									}
+									badNames.Append("\"" + dataColumn.ColumnName + "\"");
+								}
 								bindChars.Append(Database.BindChar + dataColumn.ColumnName);
 							}
 						}
+					}
+
+					if (columnCount == 0)
+					{
+						AddProblem(problems, tableName, "no columns");
+						continue;
+					}
+					if (0 < badNames.Length)
+					{
+						AddProblem(problems, tableName, "unusable as bind names: " + badNames);
+						continue;
 					}
 
 					StringBuilder commandBuffer = new StringBuilder();
@@ -82,6 +111,40 @@
 			}
 
 			configs.Save();
+
+			if (0 < problems.Length)
+			{
+				throw new InvalidOperationException("No procedure command was created for: " + problems);
+			}
+		}
+
+		private static void AddProblem(StringBuilder problems, string tableName, string reason)
+		{
+			if (0 < problems.Length)
+			{
+				problems.Append("; ");
+			}
+			problems.Append(tableName + " (" + reason + ")");
+		}
+
+		private static bool IsBindName(string columnName)
+		{
+			if (columnName == null || columnName.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in columnName)
+			{
+				// Letters of any script are allowed; blanks and most ASCII signs end a name.
+				bool isAsciiSign = c < 0x80 && !Char.IsLetterOrDigit(c) && "_$#@".IndexOf(c) < 0;
+				if (isAsciiSign || Char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected IDatabase Database
